Effects listed under a skill's prepare_fx have no way to last only for the wind-up. An effect on the caster is removed only when the skill is interrupted, and it stays on through SkillExecute after a normal wind-up. An effect placed on another target is never removed at all. That fits auras that should carry into the attack, but not charge-up glows or target markers that belong to the wind-up only. Designers need an optional per-entry setting in prepare_fx that makes a SELF or TARGET effect disappear whenever the wind-up ends, however it ends. Entries without it must behave exactly as today.

Today the wind-up tracks only one kind of effect for cleanup. When a prepare_fx entry targets SELF, the animation event adds the effect through m_avatarCtrl.AddFX and records the returned uid in m_addSelfFxUIDList. When an entry targets TARGET and the target happens to be the caster, that uid goes into the same list. End walks this list only when m_behaviorCtrl.nextStateName is not "SkillExecute". So an interrupted wind-up cleans up its self effects, and a completed one leaves them on for the execute state to inherit.

That policy is fixed for every entry. Some wind-up visuals are meant to end with the wind-up: a glow while charging, or a lock-on marker drawn on the enemy before the hit. With the current code a self effect of that kind carries on into SkillExecute. A TARGET effect on an enemy is worse off, because its uid is thrown away unless the target is the caster, so nothing ever removes it. Whether it fades depends entirely on the effect asset. The file has no way to express "this belongs to the wind-up only".

I want an optional field on each prepare_fx entry, read next to id, target_type and begin_time. I name it prepare_only because designers have to write that name into skill data. The file reads integers with GetInt and already treats a missing teleport_target_type as "no teleport" through a "> 0" test. So I read the flag as fx.GetInt("prepare_only") != 0 and do not rely on a boolean getter that the file never uses. A missing key probably reads as 0 here too, so existing skill data keeps its current behaviour without any change.

One alternative is a skill-level switch that changes how End treats the whole of m_addSelfFxUIDList. That is coarser than the need, since one skill can mix a charge glow with an aura meant to last. It would also change the meaning of the existing interruption-only list. Another alternative is to put prepare-only self uids into m_addSelfFxUIDList as well and remove them a second time unconditionally. That risks calling RemoveFX twice for the same uid on an interruption. Separate lists keep each uid in exactly one place.

So I add two fields. One is a list of uids for prepare-only effects on the caster. The other is a list of target and uid pairs for prepare-only effects on other units, because removing those needs the avatar controller of the unit that carries them. The code reaches that controller with GameObjectComponentEx.GetAvatarController(target), the same way the TARGET branch adds the effect. I use KeyValuePair<GameObject, string>, and the file already uses KeyValuePair<string, object> in its prepare_fx loop, so no new import is needed.

Start clears both new lists next to the existing m_addSelfFxUIDList.Clear(). In End, right after ClearAnimationEvent, I remove every prepare-only self uid through m_avatarCtrl. I then remove every recorded target effect whose target still passes the Unity null check, and clear both lists. This removal sits before the nextStateName test and runs on every exit. Clearing inside End also drops the references to enemy GameObjects as soon as the state ends, instead of holding them until the next Start.

A destroyed target is probably already rid of its effects, and asking it for an avatar controller would likely fail, so those pairs are skipped. A target that died but still exists is not skipped. Removing the marker from a corpse is exactly what prepare_only asks for, so the IsDead test used when the effect is added does not apply here.

In the SELF branch, the animation event now chooses between the two self lists by the flag. In the TARGET branch, a prepare-only effect goes to the self list when the target is the caster and to the pair list otherwise. Without the flag, the existing rule stays as an else-if: the caster's own effect goes into m_addSelfFxUIDList, and other targets keep going untracked. The flag is a local inside the foreach body, so each anonymous delegate captures its own entry's value, in the same way spot and target are already captured per iteration.

Area and selected-spot effects go through ObjectBuilder.CreateFxEffect, and no uid comes back in these lines, so there is nothing to remove them by. I leave those branches alone. The comment on the new field says that such entries ignore it, so a designer who puts prepare_only on an AREA_CENTER entry is not misled.

Several comments would become false and need updating. The doc comment on m_addSelfFxUIDList has to say that prepare-only effects are not recorded there. The comment in End has to refer to the other self effects. The comment in the SELF branch about why the uid is recorded changes too. The sample block above the prepare_fx read gains an entry that shows the field.

Here is a concrete case. Take an entry {"id": 15002, "target_type": SELF, "begin_time": 0.2, "prepare_only": 1} with prepare_action_keep_time at 1.0. Under the current code the flag is ignored. The effect appears at 0.2 and its uid enters m_addSelfFxUIDList. At 1.0 GotoState("SkillExecute", cfg) runs. End then probably sees nextStateName equal to "SkillExecute", skips the loop, and the glow stays on through the execute state. Under the new code the uid enters the prepare-only list, and End removes it before the nextStateName check. The glow disappears as the execute action starts. The same entry without the flag still lands in m_addSelfFxUIDList and still carries into execute.

A second case is a TARGET entry with prepare_only on a skill that selects at prepare time and has two enemies in targets. Today both AddFX calls return uids that are dropped, so neither a completed nor an interrupted wind-up removes the markers. With the change, both pairs are recorded when the event fires. End removes both markers whether the next state is SkillExecute or anything else. If one enemy's object is destroyed before End, its pair is skipped.

The interruption path keeps its other behaviour. It still removes non-flagged self effects and still fires broken_skill_pre_state with the skill id. skillID, which is read from the previous state elsewhere, is untouched. Teleport, targeting and the final transition event do not change. Events that have not fired yet by End are cleared before any removal, so no prepare-only effect can be added after its cleanup.

A test should check four things. A flagged SELF effect is removed on a normal move to SkillExecute, and a non-flagged one survives it. A flagged TARGET effect on an enemy is removed on both normal and interrupted exits. A flagged effect on the caster is removed exactly once on an interruption. A flagged effect whose begin_time comes after the state ends is never added at all.

@@ -17,9 +17,19 @@
     /// <summary>
     /// Uids of effects attached to this object during the wind-up. The list is cleared on each
     /// Start and used only by End when the skill is interrupted. On a normal move to SkillExecute
-    /// the effects are left in place.
+    /// the effects are left in place. Effects marked prepare_only are not recorded here.
     /// </summary>
     private List<string> m_addSelfFxUIDList = new List<string>();
+    /// <summary>
+    /// Uids of prepare_only effects attached to this object. End always removes them, whether the
+    /// wind-up is interrupted or moves on to SkillExecute.
+    /// </summary>
+    private List<string> m_prepareOnlySelfFxUIDList = new List<string>();
+    /// <summary>
+    /// prepare_only effects attached to other targets, paired with the target that carries each
+    /// uid. End always removes those whose target still exists.
+    /// </summary>
+    private List<KeyValuePair<GameObject, string>> m_prepareOnlyTargetFxList = new List<KeyValuePair<GameObject, string>>();
 
     public XSkillPrepareState(string name, BehaviorController ctrl)
         : base(name, ctrl)
@@ -45,8 +55,25 @@
 
         m_animCtrl.ClearAnimationEvent();
 
-        // Only an interruption removes the self effects and reports the broken skill. Moving on to
-        // SkillExecute keeps them.
+        // prepare_only effects belong to the wind-up alone and are removed however it ends.
+        foreach (string uid in m_prepareOnlySelfFxUIDList)
+        {
+            m_avatarCtrl.RemoveFX(uid);
+        }
+        m_prepareOnlySelfFxUIDList.Clear();
+
+        foreach (KeyValuePair<GameObject, string> kv in m_prepareOnlyTargetFxList)
+        {
+            // A destroyed target has no avatar controller left to remove the effect from.
+            if (kv.Key != null)
+            {
+                GameObjectComponentEx.GetAvatarController(kv.Key).RemoveFX(kv.Value);
+            }
+        }
+        m_prepareOnlyTargetFxList.Clear();
+
+        // Only an interruption removes the other self effects and reports the broken skill. Moving
+        // on to SkillExecute keeps them.
         if (m_behaviorCtrl.nextStateName != "SkillExecute")
         {
             foreach (string uid in m_addSelfFxUIDList)
@@ -63,6 +90,8 @@
     {
         base.Start(cfg);
         m_addSelfFxUIDList.Clear();
+        m_prepareOnlySelfFxUIDList.Clear();
+        m_prepareOnlyTargetFxList.Clear();
         m_skillProp = cfg.GetSubJsonTree("skillProp");
 
         // 释放技能
@@ -185,7 +214,8 @@
         // "prepare_fx":
         // {
         //     "1": {"id": 15000, "target_type": 3, "begin_time": 0.5},
-        //     "2": {"id": 15001, "target_type": 0, "begin_time": 0.7}
+        //     "2": {"id": 15001, "target_type": 0, "begin_time": 0.7},
+        //     "3": {"id": 15002, "target_type": 0, "begin_time": 0.2, "prepare_only": 1}
         // },
         JsonTree fxs = m_skillProp.GetSubJsonTree("prepare_fx");
         if (fxs != null)
@@ -199,6 +229,10 @@
 
                 float beginTime = fx.GetFloat("begin_time");
                 FX_TARGET_TYPE targetType = fx.GetEnum<FX_TARGET_TYPE>("target_type");
+                // prepare_only is optional. A non-zero value marks a SELF or TARGET effect that is
+                // removed when the wind-up ends, even on a normal move to SkillExecute. Area and
+                // spot effects are created without a uid and ignore it.
+                bool prepareOnly = fx.GetInt("prepare_only") != 0;
 
                 // 显示自身特效
                 if (targetType == FX_TARGET_TYPE.SELF)
@@ -206,9 +240,17 @@
                     m_animCtrl.AddAnimationEvent(beginTime,
                         delegate(XEvent e)
                         {
-                            // Recorded so End can remove this effect if the skill is interrupted.
+                            // Recorded so End can remove this effect, always when it is
+                            // prepare_only and otherwise only if the skill is interrupted.
                             string gid = m_avatarCtrl.AddFX(gameObject, fxID);
-                            m_addSelfFxUIDList.Add(gid);
+                            if (prepareOnly)
+                            {
+                                m_prepareOnlySelfFxUIDList.Add(gid);
+                            }
+                            else
+                            {
+                                m_addSelfFxUIDList.Add(gid);
+                            }
                         });
                 }
 
@@ -278,9 +320,22 @@
                             {
                                 // 自身特效需要单独记录
                                 string uid = GameObjectComponentEx.GetAvatarController(target).AddFX(gameObject, fxID);
+                                if (prepareOnly)
+                                {
+                                    // prepare_only effects are removed by End however the
+                                    // wind-up ends, on the caster and on other targets alike.
+                                    if (target == gameObject)
+                                    {
+                                        m_prepareOnlySelfFxUIDList.Add(uid);
+                                    }
+                                    else
+                                    {
+                                        m_prepareOnlyTargetFxList.Add(new KeyValuePair<GameObject, string>(target, uid));
+                                    }
+                                }
                                 // An effect on the caster itself is tracked like a self effect, so
                                 // an interruption also removes it.
-                                if (target == gameObject)
+                                else if (target == gameObject)
                                 {
                                     m_addSelfFxUIDList.Add(uid);
                                 }
